When a stored product cannot be turned back into a domain object, the failure says too little to repair the data. No message names the document, a malformed category id surfaces as a bare FormatException, a rejected price surfaces as whatever the price check throws, and a product that breaks several rules reports only the first. Reading should fail in one consistent way, with an InvalidOperationException that names the document's Id and says what was rejected, including every reason the product rules give. Message wording may change accordingly. Valid documents must read exactly as today.

ToDomain has three points where stored data can be refused: parsing CategoryId as a Guid, building the default price with Money.Of, and Product.Create. Each fails in its own way today. Guid.Parse throws a FormatException, Money.Of throws whatever the domain chose, and only the Create failure becomes an InvalidOperationException with an Italian message about rebuilding the product. That last one uses FirstError.Description, so any further errors are dropped, and it never says which document was involved.

The missing identity matters most because of how the mapper is used. ProductRepository maps whole result sets with docs.Select(ProductDocumentMapper.ToDomain).ToList(), so one bad document makes the entire list fail. Whoever looks at that exception learns that some product is broken, but not which one, and has to search the collection by hand. The mapper is the one place that holds both the document and the reason, so the message belongs here rather than in the repository.

Take a document whose CategoryId is "abc". Under the present lines Guid.Parse throws a FormatException whose text concerns Guid formats and mentions neither the product nor the field. With the new lines the caller gets an InvalidOperationException reading "Impossibile ricostruire Product dal documento", then the document's Id, then "CategoryId non valido: 'abc'". Take another where Create returns two errors described as A and B: today the message ends with A alone, while afterwards it carries the Id and ends with "A; B". Whether Create really gathers several errors at once is for the domain to decide; if it returns only one, the joined text is simply that one.

For the category I prefer Guid.TryParse to catching the exception from Guid.Parse. It accepts the same formats, so every id that reads today still reads, and a null value comes back as false instead of raising an ArgumentNullException. The quotes around the value in the message make an empty or blank id recognisable. For the price there is no non-throwing path that I can rely on, so Money.Of goes inside a try block that contains that single call. I do not know for certain which exception type it uses, probably an argument exception, so I catch Exception there and keep the original as the inner exception. With so narrow a block, nothing unrelated can be swallowed, and the stack trace of the domain check survives.

I considered running all three steps regardless and reporting everything together. That does not work cleanly, because Create needs a real category id and a real price; feeding it substitutes would produce errors about values that were never stored. So the steps keep their order, category first, then price, then Create, and the first step that fails is the one reported. Only within Create can several reasons appear. Skipping bad documents and returning the rest is the other temptation, but it would hide products from callers silently, so reading still throws.

The result type exposes IsError, FirstError and Value, which looks like the ErrorOr library, and its Errors collection is what I join. That should be confirmed by the build. The message wording lives in one small helper so that the three failures cannot drift apart, and the existing Italian sentence stays as the opening, now with the Id before the colon.

The compatibility question is the exception type. Code that catches FormatException around a read would stop matching; I think that is unlikely, but it is worth a search, as is anything comparing the old message text. A document that passes all checks still gives the same arguments to Create and is still archived afterwards when IsArchived is set. The three comments that describe failure, at the top of the file, above the category parsing and above the IsError check, become false or incomplete and need rewording.

Tests should pin down four cases: a malformed CategoryId gives an InvalidOperationException containing the Id and the bad value; a price that Money.Of refuses gives the same type with a non-null InnerException; a document that Create refuses lists each error's description; and a valid archived document still comes back archived.

@@ -1,8 +1,9 @@
 /*
  * Converts catalog products to stored documents and back. The default price is split into amount
  * and currency. Reading rebuilds the price through Money.Of and the product through
- * Product.Create, so the domain's checks run again and a failure throws instead of returning an
- * error. Archived state is applied afterwards with Archive, as Create takes no such argument.
+ * Product.Create, so the domain's checks run again. Stored data that cannot be read always ends in
+ * an InvalidOperationException that names the document and the reasons, whichever step refused it.
+ * Archived state is applied afterwards with Archive, as Create takes no such argument.
  */
 using Lorrenix.Domain.Catalog;
 using Lorrenix.Domain.Invoices.ValueObjects;
@@ -34,9 +35,9 @@
 
     internal static Product ToDomain(ProductDocument doc)
     {
-        // Guid.Parse throws FormatException if the stored CategoryId is not a valid Guid.
-        var categoryId   = new CategoryId(Guid.Parse(doc.CategoryId));
-        var defaultPrice = Money.Of(doc.DefaultUnitPrice, doc.Currency);
+        // Create needs both values, so a bad category or price is reported before it runs.
+        var categoryId   = ReadCategoryId(doc);
+        var defaultPrice = ReadDefaultPrice(doc);
 
         var result = Product.Create(
             id:                    doc.Id,
@@ -51,10 +52,12 @@
             internalCode:          doc.InternalCode,
             defaultDurationMinutes: doc.DefaultDurationMinutes);
 
-        // Only the first error's description goes into the exception message.
+        // Every error goes into the message, so a document can be repaired in one pass.
         if (result.IsError)
-            throw new InvalidOperationException(
-                $"Impossibile ricostruire Product dal documento: {result.FirstError.Description}");
+        {
+            var reasons = string.Join("; ", result.Errors.Select(error => error.Description));
+            throw new InvalidOperationException(DescribeFailure(doc, reasons));
+        }
 
         var product = result.Value;
 
@@ -65,4 +68,30 @@
 
         return product;
     }
+
+    private static CategoryId ReadCategoryId(ProductDocument doc)
+    {
+        if (!Guid.TryParse(doc.CategoryId, out var value))
+            throw new InvalidOperationException(
+                DescribeFailure(doc, $"CategoryId non valido: '{doc.CategoryId}'"));
+
+        return new CategoryId(value);
+    }
+
+    private static Money ReadDefaultPrice(ProductDocument doc)
+    {
+        try
+        {
+            return Money.Of(doc.DefaultUnitPrice, doc.Currency);
+        }
+        catch (Exception ex)
+        {
+            // The domain's own exception is kept as the inner one.
+            var reason = $"prezzo non valido: {doc.DefaultUnitPrice} '{doc.Currency}' ({ex.Message})";
+            throw new InvalidOperationException(DescribeFailure(doc, reason), ex);
+        }
+    }
+
+    private static string DescribeFailure(ProductDocument doc, string reason) =>
+        $"Impossibile ricostruire Product dal documento {doc.Id}: {reason}";
 }
